When a remark's start or end column falls inside a stretch of characters that is copied to the output whole, that marker is silently left out, so the remark shows unopened, unclosed or not at all. Such markers should appear at the edges of the stretch, enclosing it.

The position loop writes a marker only when the remark's column equals the current position. A range recorded in specialRanges is appended in one go and position jumps to its last character, so the columns after its first one are never visited. For the range {2:3}, the loop sees 2 and then 5. A remark from column 3 to column 4 on that line gets neither marker, and markerWritten is not set there. A remark from 0 to 3 is worse: its start marker is written, its end marker never is, and markerWritten is true, so the half-open remark looks like a success.

The markers have to move to an edge, because placing one inside the stretch would split text that is meant to be copied verbatim. Moving both to the front would be simplest, but with both columns in one range the remark would enclose nothing. I therefore let the start marker go before the range and the end marker after it. The start test accepts any column covered by the step that begins at position, and the end test accepts any column after the previously visited position up to the current one.

With {2:3}, the 3 to 4 remark now gets its start marker at 2 and its end marker at 5, and the 0 to 3 remark closes at 5. Where no range is involved the step is one character wide, so both tests reduce to the old equality. A range that ends the line still works, since the loop also visits lineText.Length. Starting the previous position at -1 keeps negative columns unmatched, and columns past the line's end remain unmatched too.

Span tags that fall inside a range are a separate matter and stay unchecked, so the comment there needs to mention only them as skipped. Tests should pin a start inside a range, an end inside one, both in the same range, a range at the end of the line, and columns exactly on a range's first character, where the markers keep their present place.

@@ -114,6 +114,9 @@
                 {
                     specialRanges.Add(start, length);
                 }));
+                // The last position the loop stopped at. Columns between it and the current
+                // position were jumped over as part of a recorded range.
+                int previousPosition = -1;
                 // The loop runs to lineText.Length inclusive, one past the last character, so
                 // spans ending at the line's end are closed and a marker at the end column is
                 // still written.
@@ -121,18 +124,23 @@
                 {
                     if (_x__xx_x_xx_x_x__x______ != null)
                     {
-                        if (_x__xx_x_xx_x_x__x______._____xxx_xx_xxx_x_xx__x.__xx____xx______x__x____ == lineIndex && _x__xx_x_xx_x_x__x______._____xxx_xx_xxx_x_xx__x._xx_xx_xx_xx_xx_x__x_ == position)
+                        // A start column inside a recorded range is moved back to the range's
+                        // first character, because the range is copied as one piece.
+                        int coveredColumns = specialRanges.TryGetValue(position, out int rangeLength) ? rangeLength : 1;
+                        if (_x__xx_x_xx_x_x__x______._____xxx_xx_xxx_x_xx__x.__xx____xx______x__x____ == lineIndex && _x__xx_x_xx_x_x__x______._____xxx_xx_xxx_x_xx__x._xx_xx_xx_xx_xx_x__x_ >= position && _x__xx_x_xx_x_x__x______._____xxx_xx_xxx_x_xx__x._xx_xx_xx_xx_xx_x__x_ < position + coveredColumns)
                         {
                             html.Append(_x_x__x_xx_xx_x__x_xx___(_x_x_x_x__xx__xxxx_x__xx));
                             markerWritten = true;
                         }
                         // The end marker needs the range's flag as well as a matching line and
-                        // column, whereas the start marker needs only a position match.
-                        if (_x__xx_x_xx_x_x__x______._xx___xxxxx_x__xxxx_ && _x__xx_x_xx_x_x__x______.__x___xxxxxxxx_x_x_.__xx____xx______x__x____ == lineIndex && _x__xx_x_xx_x_x__x______.__x___xxxxxxxx_x_x_._xx_xx_xx_xx_xx_x__x_ == position)
+                        // column, whereas the start marker needs only a position match. An end
+                        // column inside a recorded range is moved on to just after that range.
+                        if (_x__xx_x_xx_x_x__x______._xx___xxxxx_x__xxxx_ && _x__xx_x_xx_x_x__x______.__x___xxxxxxxx_x_x_.__xx____xx______x__x____ == lineIndex && _x__xx_x_xx_x_x__x______.__x___xxxxxxxx_x_x_._xx_xx_xx_xx_xx_x__x_ > previousPosition && _x__xx_x_xx_x_x__x______.__x___xxxxxxxx_x_x_._xx_xx_xx_xx_xx_x__x_ <= position)
                         {
                             html.Append(_xxxxxx____xx___x__xxxx_(_x_x_x_x__xx__xxxx_x__xx));
                             markerWritten = true;
                         }
+                        previousPosition = position;
                     }
                     ____x_x__x_x__xxxx_xxx_x[] openingSpans = _xxxxxx__x__x_xx_xx____(spans, position, false);
                     Array.Sort(openingSpans);
@@ -157,8 +165,8 @@
                     }
                     // A recorded range is appended verbatim without HTML encoding. For {2:3},
                     // characters 2 to 4 are copied and position becomes 4, so the loop increment
-                    // resumes at 5. Span tags and markers falling inside the range are not
-                    // checked.
+                    // resumes at 5. Span tags falling inside the range are not checked, while
+                    // markers falling inside it are written at its edges.
                     if (specialRanges.ContainsKey(position))
                     {
                         int length = specialRanges[position];
